The directory tree for virtual image files can grow but never shrink. Nodes are created on demand when a path is looked up. There is no supported way to drop one again, for example when the user discards a scanned folder.

Removing an entry straight from the public Children collection leaves two problems. The parent keeps listening to the removed node. The node's temporary files are never deleted, because the parent's Dispose no longer reaches it.

I want a node removable by path, resolved the same way lookups are. Removal should stop notifications from it, clean up its temporary files and its subtree, and report a selection change when the removed branch held the selection.

Today this class builds its tree in exactly one direction. GetChildNode takes a path, strips this node's own path through GetPathElements, and walks the remaining elements. Missing nodes are created through CreateDirectoryNode, which adds the new node to Children and subscribes Children_PropertyChanged to its PropertyChanged. That subscription is how SelectedNode notifications climb to the root. Nothing anywhere undoes any of this.

Dispose walks Children and disposes every DcpImageStorageDirectory it finds. So a child's temporary files are only ever deleted while the child is still in its parent's Children.

The gap follows from that. Children is an ObservableCollection with a private setter, but the collection itself is mutable. A caller who wants a folder gone can only call Children.Remove on it directly. The removed node then keeps the parent's handler attached. Its temp files, and those of everything beneath it, are no longer reachable from the root's Dispose, so they stay on disk. If the removed branch held the selection, nobody raises SelectedNode either, and the root's listeners keep showing a node that no longer exists.

What I want is the counterpart of GetChildNode. A removal method takes a path and resolves it element by element under the same rules. It detaches the node the path names and returns whether anything was removed. Callers already reach nodes by path, as in `(DcpImageStorageDirectory)_directory.GetChildNode(dirPath)`, so a path-based removal fits how the tree is used. I make it internal like GetChildNode.

For resolution I copy GetChildNode's rules exactly, so lookup and removal can never disagree about which node a path means. The argument must contain this node's path, otherwise the same ArgumentException("directoryPath") is thrown. The elements come from GetPathElements.

An empty element list means the path names this node itself. A node cannot take itself out of its parent's Children, so that case throws as well rather than silently doing nothing. With one element, the matching direct child is detached. With more, the call is handed to the matching child with the full path. That is the same trick GetChildNode uses: the child strips its own path and continues with the rest.

The one deliberate difference is that removal never creates anything. If no child matches an element, the method returns false instead of calling CreateDirectoryNode.

To make sure both methods pick the same child, I pull the name lookup into a small private helper that returns the first child whose Name equals the element, or null. GetChildNode's two LINQ queries then use it too. In both branches the old code tested `dirs.Count() > 0` and then took `dirs.First()`. FirstOrDefault followed by a null check gives the same node, because CreateDirectoryNode never adds null. GetChildNode's results do not change.

The match is still by Name, which comes from GetFileNameWithoutExtension. A directory "scans.old" is named "scans", and a path element "scans.old" will not match it. That quirk stays as it is, for lookup and removal alike, and the existing comment about it stays true.

Detaching a node does three things, in an order that matters. First it checks whether the branch holds the selection. A node's SelectedNode falls back to the node itself, and for anything deeper it recurses. So asking `child.SelectedNode != null && child.SelectedNode.IsSelected` covers a selected child as well as a selected node anywhere below it. This is read before removal, while the subtree is still intact. Then the child is removed from Children. Then the handler is unsubscribed and the child disposed, which deletes its temp files and, through its own Dispose, those of its children. Last, if the branch held the selection, this node raises PropertyChanged for SelectedNode.

In the nested case that notification comes from the intermediate node. The parent is still subscribed to that node, so Children_PropertyChanged forwards it up to the root in the usual way.

Unsubscribing and disposing a child is also what Dispose does to every child, minus the unsubscribe. I give that pair a small helper and let Dispose use it too. Now a node always stops listening to a child at the moment it releases it, whether it releases one child or all of them. The first thing the helper does is the unsubscribe, and its comment explains why. For Dispose the only observable difference is that a disposed parent no longer forwards anything its children might still raise. Non-DcpImageStorageDirectory children are still skipped, and the comment saying so stays accurate.

I considered a "delete selected directory" entry point mirroring DeleteSelectedPage. It would need to search the tree for the selected node's parent, and SelectedNode returns `this` both when nothing is selected and when the root itself is selected. So it could not tell those cases apart cleanly. Path-based removal avoids that ambiguity, and a selection-based variant can be built on top of it later.

A worked example. The root is C:\scans with child "a" (path C:\scans\a), which has child "b" (path C:\scans\a\b), and "b" is selected. Today the only option is `root.Children[0].Children.Remove(b)`. After that, "a" is still subscribed to "b", b's temp files stay on disk, and the root still reports "b" from its last notification.

With the new method, RemoveChildNode(@"C:\scans\a\b") on the root works like this. It gets the elements ["a","b"], finds "a", and calls a.RemoveChildNode with the full path. That call strips C:\scans\a to get ["b"], sees that "b" holds the selection, removes it, unsubscribes, disposes it and raises SelectedNode. The root forwards that, and the call returns true. The root's SelectedNode then falls back to the root.

A second example. RemoveChildNode(@"C:\scans\x") with no "x" returns false and leaves Children untouched, whereas GetChildNode with the same path would have created "x". RemoveChildNode(@"C:\scans") and RemoveChildNode(@"D:\other") both throw ArgumentException.

Some edge cases are inherited rather than solved. GetPathElements replaces every occurrence of the node's path, not just a prefix, and the Contains check accepts the path anywhere in the argument. Removal shares those quirks with GetChildNode on purpose. A nested child that is not a DcpImageStorageDirectory cannot be recursed into, so removal returns false there instead of throwing, in the spirit of the as-casts in Dispose. Removing a node whose branch does not hold the selection raises nothing, because SelectedNode cannot have changed. HasChildren has no notification today and I leave it that way, since the ObservableCollection change already tells bound views the child count moved.

The header comment and the Children comment both describe how nodes enter the tree. I extend them to say how nodes leave it, so they stay true.

A test should pin down several things. A nested removal returns true and leaves the intermediate node in place. Temp files created by the removed node and by its descendants no longer exist afterwards. A missing path returns false without creating a node. The self path and a foreign path both throw. A SelectedNode notification reaches a root listener exactly when the removed branch held the selection, and not otherwise. After removal, setting IsSelected on the detached node no longer notifies the former parent. GetChildNode should also be re-checked: it must still return existing nodes and create missing ones exactly as before.

@@ -6,7 +6,9 @@
  * each new child's PropertyChanged, so SelectedNode changes rise to the root. Selection is found
  * from file or page IsSelected flags, and DeleteSelectedPage acts on the file found that way. The
  * node also tracks the temporary files it creates and deletes them, together with its children's,
- * on Dispose.
+ * on Dispose. RemoveChildNode resolves a path the same way as GetChildNode and detaches the
+ * node it names: the node stops being listened to and is disposed, so its temporary files and
+ * those of its children are deleted with it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             get;
 
             // The private setter keeps the collection instance fixed; nodes are added to it
-            // through CreateDirectoryNode.
+            // through CreateDirectoryNode and removed from it through DetachChildNode.
             private set;
         } = new ObservableCollection<IStorageDirectory>();
 
@@ -304,13 +306,13 @@
             else if (pathElement.Length == 1)
             {
                 // Search child.
-                var dirs = from d in Children where d.Name == pathElement[0] select d;
+                var found = FindChild(pathElement[0]);
                 // A matching child is found by comparing Name with the single remaining element;
                 // otherwise a node is created for the full argument path.
-                if (dirs.Count() > 0)
+                if (found != null)
                 {
                     // Found.
-                    return dirs.First();
+                    return found;
                 }
                 else
                 {
@@ -322,10 +324,10 @@
             {
                 // nested child.
                 DcpImageStorageDirectory imagePath;
-                var dirs = (from d in Children where d.Name == pathElement[0] select d);
-                if (dirs.Count() > 0)
-                {
-                    imagePath = (DcpImageStorageDirectory)dirs.First();
+                var found = FindChild(pathElement[0]);
+                if (found != null)
+                {
+                    imagePath = (DcpImageStorageDirectory)found;
                 }
                 else
                 {
@@ -355,6 +357,73 @@
         }
 
         /// <summary>
+        /// Remove child directory node.
+        /// </summary>
+        /// <param name="directoryPath">Directory path of the node to remove.</param>
+        /// <returns>True if a node was removed.</returns>
+        internal bool RemoveChildNode(string directoryPath)
+        {
+            // Same containment rule as GetChildNode.
+            if (!directoryPath.Contains(this.directoryPath))
+            {
+                throw new ArgumentException("directoryPath");
+            }
+            string[] pathElement = GetPathElements(directoryPath);
+            if (pathElement.Length == 0)
+            {
+                // A node cannot remove itself; its parent has to do it.
+                throw new ArgumentException("directoryPath");
+            }
+            // Unlike GetChildNode, missing nodes are never created here.
+            var found = FindChild(pathElement[0]);
+            if (found == null)
+            {
+                return false;
+            }
+            if (pathElement.Length == 1)
+            {
+                DetachChildNode(found);
+                return true;
+            }
+            // Nested child: the full path is passed on, as in GetChildNode. A child that is not a
+            // DcpImageStorageDirectory cannot be searched further.
+            var nested = found as DcpImageStorageDirectory;
+            return nested != null && nested.RemoveChildNode(directoryPath);
+        }
+
+        /// <summary>
+        /// Detach child directory node.
+        /// </summary>
+        /// <param name="child">Child node to detach.</param>
+        private void DetachChildNode(IStorageDirectory child)
+        {
+            // A child's SelectedNode falls back to the child itself, so this covers a selected
+            // child as well as a selected node anywhere below it. It is read before removal.
+            bool heldSelection = child.SelectedNode != null && child.SelectedNode.IsSelected;
+            Children.Remove(child);
+            ReleaseChildNode(child as DcpImageStorageDirectory);
+            if (heldSelection)
+            {
+                // Reaches the root through the parents' Children_PropertyChanged.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedNode)));
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to a child node and dispose it.
+        /// </summary>
+        /// <param name="child">Child node, or null.</param>
+        private void ReleaseChildNode(DcpImageStorageDirectory child)
+        {
+            if (child != null)
+            {
+                // Unsubscribe first so nothing the child raises afterwards reaches this node.
+                child.PropertyChanged -= Children_PropertyChanged;
+                child.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Child property changed event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -386,6 +455,16 @@
                 return new string[0];
             }
             return elementPath.Split(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Find direct child by name.
+        /// </summary>
+        /// <param name="name">Child name.</param>
+        /// <returns>First child with the name, or null.</returns>
+        private IStorageDirectory FindChild(string name)
+        {
+            return Children.FirstOrDefault(d => d.Name == name);
         }
 
         /// <summary>
@@ -453,7 +532,7 @@
                     // Children that are not DcpImageStorageDirectory are skipped by the as-cast.
                     foreach (var child in Children)
                     {
-                        (child as DcpImageStorageDirectory)?.Dispose();
+                        ReleaseChildNode(child as DcpImageStorageDirectory);
                     }
                 }
                 // Set on either path, so any later Dispose call does nothing.
